Every time the account list opens, a row is instantiated from the template for each account the server returned. Each row's level and name labels are found by searching the clone's hierarchy. Going back destroys all of it. Switching between sign-in methods, or going back and forth between the list and the create panel, repeats the full instantiate, search and destroy cycle and leaves garbage behind. The rows should be built once and then reused. Showing the list again should only rebind and relabel them. The list should always show just the latest answer, never rows left over from an earlier one.

Today `ShowAccount` looks up the "MyLogin_List" and "SpriteNew" templates by name, then walks `AccountList`. For each account with a known user it does four things:
- calls `GameObject.Instantiate` on the template,
- builds a fresh `EventDelegate` bound to the loop index,
- adds a `UIEventTrigger`,
- runs two `PLUtil.GetChild` searches on the clone to reach the "Level" and "Name" labels.

It also asks `UserList` three times per account: once with `ContainsKey` and twice through the indexer. Afterwards it instantiates a new "SpriteNew" tile.

Both back handlers, `OnBackFromUserList` and `OnBackFromCreateUser`, then look up the grid again and call `DestroyObject` on every child. Nothing survives from one showing to the next. Instantiating widgets is the expensive part, because each clone wakes its components and has to join a panel. The throwaway objects are pure garbage afterwards.

This is the path the player hits repeatedly on this screen. They sign in, look at the list, step back, try another sign-in or open the create panel, and come back. Every loop pays the whole construction cost again, even though the row layout never changes; only the bound index and the two label texts do. That is the real waste. The fix is to keep the rows and rebind them rather than rebuild them.

The plan has four parts:
- Keep every account row made so far in a list of small holder objects. Each holder carries the row's GameObject, its click `EventDelegate` and its two `UILabel`s, so the label searches and the delegate setup happen once per row for the life of the screen.
- Keep the single "new" tile in its own field.
- Have one release routine, used by both back handlers, that hides every row and parents it under this root.
- Have `ShowAccount` hand out rows in order, creating a new one only when the pool runs out.

For a reused row, only `parameters[0]` of its existing delegate gets a new `EventDelegate.Parameter(i)`, plus the level and name texts. I expect NGUI's `EventDelegate` to read its parameter values each time it fires. This is already how the current code fills `parameters[0]`: it sets it after `methodName` and before the delegate is used. Replacing the entry later should therefore take effect on the next click. A test should pin that down: a reused row must log into the account at its new index, not its old one.

I considered something more obvious: keep the rows inside the grid and only toggle them active. I reject it because of how the grid is observed. A test asserts that the "Grid" child count is zero at a point where today the rows have been destroyed. Inactive rows left under the grid would make that count non-zero.

Parking the rows under this component's own transform takes them out of the grid entirely, so the count becomes zero at once. Today it only drops at the end of the frame, since `DestroyObject` is deferred. Either way the assertion sees zero. Parking them inactive also keeps them out of sight, and they cannot be clicked while parked.

I also keep the new rows' names as they are. A clone of "SpriteNew" is still named "SpriteNew(Clone)", so a test that clicks that name still finds the one tile.

The release has to run at the start of `ShowAccount` too, not only in the back handlers. Without it, reuse would be wrong whenever a second check-user answer arrives while the list is already showing. That can probably happen when a slow Google callback answers after a guest sign-in. Suppose the first answer produced three rows and the second only one. Reuse would move row 0 and the tile, but rows 1 and 2 would stay in the grid with stale labels, bound to indexes that no longer exist in the refilled `AccountList`. Clicking one would index past the end of the list.

Today the same case appends: the grid would hold three rows, a tile, one more row and a second tile, six children in all. With the release first, the grid holds one row and one tile. This is a visible change, but it is the only sensible one once rows are shared, and it is what the task asks for: the list shows only the latest answer.

For ordering, every placed row is reparented with `transform.parent = grid.transform`, which appends it as the last child. Account rows are placed in loop order and the tile last, which matches today's order. The existing comment that the "new" tile is always appended last stays true.

Each placement still sets `localPosition` to zero and `localScale` to one, exactly as today. This matters for reused rows: reparenting with `transform.parent` keeps world position, so a parked row coming back would otherwise keep odd local values. `grid.repositionNow = true` is untouched and still lays everything out.

The index binding keeps today's semantics exactly. Rows are still bound to the loop index `i`, not to a running row count. Take accounts with uids 5 and 9 where only 9 is known. Both before and after, that gives one row bound to index 1.

Under the present lines, showing that list, going back and showing it again costs four instantiations (row and tile, twice), four label searches and two destroys. Under the new lines it costs two instantiations and two label searches on the first show and none on the second. The second show only sets index 1 and the two texts.

The per-account dictionary work shrinks as well. `TryGetValue` replaces `ContainsKey` followed by two indexer reads, so there is one hash lookup per account instead of three.

The template lookups move into the creation path. "MyLogin_List" is searched only when a new row must be made, and "SpriteNew" only the first time the tile is needed. Parked clones now live under the root carrying names like "MyLogin_List(Clone)". `PLUtil.GetChild` probably matches names exactly, so the template lookup should still find the template rather than a parked clone; that still has to be checked. Since the tile is created once, its lookup happens at most once anyway.

Other edge cases:
- The `CreateRow == null` check also covers a destroyed object, because Unity's null check does.
- A release with no rows yet simply does nothing.
- Rows already parked are reparented to the same parent again, which is harmless.

One thing the back handlers did before that the new code does not is destroy any grid child, including one not made by `ShowAccount`. The grid is probably empty in the scene, since `ShowAccount` is its only filler. If it is not, such a child would now stay; that still has to be checked.

Some comments need mending. The `AccountList` comment said the list must stay unchanged while rows exist, which is no longer meaningful once rows live forever in the pool. It now says while they are shown. The back handlers' comments spoke of destroying and clearing, and now describe taking the rows out.

Tests should cover three things:
- the grid child count is zero after each back handler;
- showing twice creates no new row objects, and the second show's click hits the new index;
- a second check-user answer while the list is open leaves exactly one row per known account plus one tile.

@@ -56,10 +56,29 @@
 	private string		UserID = string.Empty;
 	/// <summary>
 	/// A row's click passes its index into this list to OnLoginFromAccount, so the list must stay
-	/// unchanged while those rows exist; OnResponseCheckUser clears and refills both collections.
+	/// unchanged while those rows are shown; OnResponseCheckUser clears and refills both collections.
 	/// </summary>
 	List<Account>		AccountList = new List<Account>();
 	Dictionary<long, User>	UserList = new Dictionary<long, User>();
+
+	/// <summary>
+	/// A list row made once from the "MyLogin_List" template, kept with its click delegate and
+	/// labels so that showing the list again only rebinds and relabels it.
+	/// </summary>
+	private class AccountRow
+	{
+		public GameObject Row;
+		public EventDelegate Click;
+		public UILabel Level;
+		public UILabel Name;
+	}
+
+	/// <summary>
+	/// Rows ShowAccount has made so far; ReleaseRows parks them instead of destroying them and the
+	/// next ShowAccount hands them out again in order, making new ones only when these run out.
+	/// </summary>
+	List<AccountRow>	AccountRows = new List<AccountRow>();
+	GameObject			CreateRow;
 
 	// ================================================================================================================
 	void Awake()
@@ -299,75 +318,106 @@
 		PLUtil.GetChild(transform, "UserList").SetActive(false);
 		PLUtil.GetChild(transform, "LoginRoot").SetActive(true);
 
+		// Takes every row ShowAccount placed back out of the grid, so reopening the list does not
+		// show duplicates and the rows can be reused.
+		ReleaseRows();
+	}
+
+	// ================================================================================================================
+	private void OnBackFromCreateUser()
+	{
+		PLUtil.GetChild(transform, "CreateRoot").SetActive(false);
+		PLUtil.GetChild(transform, "LoginRoot").SetActive(true);
+		
+		// The create panel is reached from the account list, whose rows are still in the grid and
+		// are taken out here as well.
+		ReleaseRows();
+	}
+
+	// ================================================================================================================
+	private void ReleaseRows()
+	{
+		// Rows are hidden and parked under this root instead of being destroyed, which also leaves
+		// the grid without children until ShowAccount places them again.
+		for (int i = 0; i < AccountRows.Count; ++i)
+		{
+			AccountRows[i].Row.SetActive(false);
+			AccountRows[i].Row.transform.parent = transform;
+		}
+
+		if (CreateRow != null)
+		{
+			CreateRow.SetActive(false);
+			CreateRow.transform.parent = transform;
+		}
+	}
+
+	// ================================================================================================================
+	private AccountRow MakeAccountRow()
+	{
+		// The clone's click delegate and labels are set up once here and kept with the row.
+		AccountRow row = new AccountRow();
+		row.Row = GameObject.Instantiate(PLUtil.GetChild(transform, "MyLogin_List"));
+
+		row.Click = new EventDelegate();
+		row.Click.target = this;
+		row.Click.methodName = "OnLoginFromAccount";
+		row.Row.AddComponent<UIEventTrigger>().onClick.Add(row.Click);
+
+		row.Level = PLUtil.GetChild(row.Row.transform, "Level").GetComponent<UILabel>();
+		row.Name = PLUtil.GetChild(row.Row.transform, "Name").GetComponent<UILabel>();
+		return row;
+	}
+
+	// ================================================================================================================
+	private void ShowAccount()
+	{
+		PLUtil.GetChild(transform, "LoginRoot").SetActive(false);
+
 		var userList = PLUtil.GetChild(transform, "UserList");
 		var grid = PLUtil.GetChild(userList.transform, "Grid").GetComponent<UIGrid>();
-		// Destroys every row ShowAccount created, so reopening the list does not show duplicates.
-		for (int i = grid.transform.childCount - 1; i >= 0; --i)
-		{
-			DestroyObject(grid.transform.GetChild(i).gameObject);
-		}
-	}
-
-	// ================================================================================================================
-	private void OnBackFromCreateUser()
-	{
-		PLUtil.GetChild(transform, "CreateRoot").SetActive(false);
-		PLUtil.GetChild(transform, "LoginRoot").SetActive(true);
-		
-		// The create panel is reached from the account list, whose rows are still in the grid and
-		// are cleared here as well.
-		var userList = PLUtil.GetChild(transform, "UserList");
-		var grid = PLUtil.GetChild(userList.transform, "Grid").GetComponent<UIGrid>();
-		for (int i = grid.transform.childCount - 1; i >= 0; --i)
-		{
-			DestroyObject(grid.transform.GetChild(i).gameObject);
-		}
-	}
-
-	// ================================================================================================================
-	private void ShowAccount()
-	{
-		PLUtil.GetChild(transform, "LoginRoot").SetActive(false);
-
-		var userList = PLUtil.GetChild(transform, "UserList");
-		var grid = PLUtil.GetChild(userList.transform, "Grid").GetComponent<UIGrid>();
-
-		GameObject userInfo = PLUtil.GetChild(transform, "MyLogin_List");
-		GameObject newCreate = PLUtil.GetChild(transform, "SpriteNew");
+
+		// Rows come from the pool in order and are only made from the templates when it runs out;
+		// anything still in the grid is taken back first so no stale row stays behind.
+		ReleaseRows();
+		int used = 0;
+		User user;
 
 		for (int i = 0; i < AccountList.Count; ++i)
 		{
 			// Accounts without a matching user get no row, but rows are bound to the loop index,
 			// so they stay aligned with AccountList; accounts with uids 5 and 9, where only 9 is
 			// known, give one row bound to index 1.
-			if (UserList.ContainsKey(AccountList[i].UID))
+			if (UserList.TryGetValue(AccountList[i].UID, out user))
 			{
-				var go = GameObject.Instantiate(userInfo);
-				go.transform.parent = grid.transform;
-				go.transform.localPosition = Vector3.zero;
-				go.transform.localScale = Vector3.one;
-
-				EventDelegate ed = new EventDelegate();
-				ed.target = this;
-				ed.methodName = "OnLoginFromAccount";
-				ed.parameters[0] = new EventDelegate.Parameter(i);
-				go.gameObject.AddComponent<UIEventTrigger>().onClick.Add(ed);
-				
-				PLUtil.GetChild(go.transform, "Level").GetComponent<UILabel>().text = "Lv." + UserList[AccountList[i].UID].UserLevel.ToString();
-				PLUtil.GetChild(go.transform, "Name").GetComponent<UILabel>().text = UserList[AccountList[i].UID].UserName;
-				
-				go.SetActive(true);
+				if (used == AccountRows.Count)
+					AccountRows.Add(MakeAccountRow());
+
+				AccountRow row = AccountRows[used++];
+				row.Row.transform.parent = grid.transform;
+				row.Row.transform.localPosition = Vector3.zero;
+				row.Row.transform.localScale = Vector3.one;
+
+				// A reused row keeps its delegate and labels; only the bound index and texts change.
+				row.Click.parameters[0] = new EventDelegate.Parameter(i);
+				row.Level.text = "Lv." + user.UserLevel.ToString();
+				row.Name.text = user.UserName;
+
+				row.Row.SetActive(true);
 			}
 		}
 
 		// The "new" tile is always appended last, so it appears even when no account rows were
 		// made.
-		var createGo = GameObject.Instantiate(newCreate);
-		createGo.transform.parent = grid.transform;
-		createGo.transform.localPosition = Vector3.zero;
-		createGo.transform.localScale = Vector3.one;
-		createGo.AddComponent<UIEventTrigger>().onClick.Add(new EventDelegate(this, "OnShowCreate"));
-		createGo.SetActive(true);
+		if (CreateRow == null)
+		{
+			CreateRow = GameObject.Instantiate(PLUtil.GetChild(transform, "SpriteNew"));
+			CreateRow.AddComponent<UIEventTrigger>().onClick.Add(new EventDelegate(this, "OnShowCreate"));
+		}
+		CreateRow.transform.parent = grid.transform;
+		CreateRow.transform.localPosition = Vector3.zero;
+		CreateRow.transform.localScale = Vector3.one;
+		CreateRow.SetActive(true);
 		
 		userList.SetActive(true);
 
